A cut operation can point at connection members, plates and the products of other operations, but nothing in the model says whether a given cut refers to a particular one. A client about to remove a member, a plate or an operation has to pick through both ends of every cut and work out for itself which ids count for which kind. Let a caller ask a member cut or a plate cut, or either of its ends, whether it refers to a given member, plate or operation. Ids that do not belong to the target's kind must not count. The serialized shape must stay unchanged.

The two cut operations describe their ends through target objects. A target carries a Kind and a handful of nullable ids: MemberId and OperationId on ConCutMemberTarget, and those two plus PlateId and PlateSubIndex on ConCutByTarget. Which id means something depends on the kind, but the properties stand side by side with no comment tying them to it. Anyone who wants to know whether a cut touches, say, operation 2 has to reconstruct that rule.

The need comes up whenever a client changes a connection that already has cuts in it. Removing a stiffening member that a later cut uses as its cutting object leaves that cut pointing at nothing, so the client wants to find such cuts first. The knowledge required belongs to these types, because the kinds and the ids are defined here, and it should not be rewritten by every consumer.

The tempting shortcut is to compare ids and ignore the kind. Take a cutting object with Kind Member, MemberId 5 and a leftover OperationId 2. Today a caller who compares OperationId with 2 gets a match, although the kind says the object is connection member 5. With the new methods, RefersToOperation(2) gives false and RefersToMember(5) gives true. Now take Kind StiffeningMember with OperationId 2 and RemainingPart Second, a form the tests for operation kinds already build. There RefersToOperation(2) gives true, and RefersToMember gives false for any number, since MemberId plays no part for that kind.

I put the decision on the targets and let the operations only combine their ends. ConCutOperation asks Member and CutBy, and ConPlateCutOperation asks ModifiedObject and CutBy. That way the kind rule exists once per target type, and a caller holding just one end can ask it directly. A single helper outside the model could do the same, but it would sit away from the enums it depends on and would be easy to forget when a kind is added.

Methods suit this better than computed properties. The question takes an id, so a property could only hand back a raw number to compare, and a public getter on these classes would probably also appear in the JSON and in the generated API description. Methods leave the payload as it is. For the same reason I add no constructor to the targets; object initialisers keep working and deserialization has nothing new to choose between.

For the member target the split is simple. Its summary says it is a member of the connection or one an operation added, so Kind Member reads MemberId and the other three kinds read OperationId. For the cutting object, Member and MemberPlate read MemberId, because a plate of a member goes away with that member, and only Plate reads PlateId. PlateSubIndex picks a plate within something else and is no identity of its own, so none of the questions look at it.

Everything else on the cutting object reads OperationId, including WorkPlane. That last one is an inference: a work plane has no member or plate id that would fit, so if it carries any id it is probably that of the operation defining it. The service mapping should be checked on this point. If a work plane turns out to carry no id, OperationId is null and the comparison is false, so the choice does no harm in that case.

Missing values need no special treatment beyond a conditional access. A null id compared with a number is false, so a freshly made target, whose Kind is Member by default and whose ids are all null, refers to nothing. An operation whose Member, CutBy or ModifiedObject is still null answers from the other end, or false when both are absent. I prefer that to throwing, because the question is a plain query and an incomplete cut really does refer to nothing on that side.

The default branch in the operation question for cutting objects is deliberate. A kind introduced later is then treated as coming from an operation, which matches most of the present kinds, but it would be wrong for a new connection-level kind. I therefore leave a remark on ConCutByKind pointing there, and I document the id properties so the pairing can be read where the values are set. No existing property, enum value or default changes, so current callers are unaffected.

Tests should walk every value of both enums with all ids filled in with different numbers, and check that exactly the expected question answers true. Two further cases are worth pinning on the operations: a plate cut where only ModifiedObject matches plate 3, and a member cut with a null CutBy whose Member still matches. A serialization check that a target yields the same property names as before would guard the payload.

@@ -30,6 +30,18 @@
 	public ConWeldData WebsWeld { get; set; }
 
 	public ConWeldData FlangesWeld { get; set; }
+
+	/// <summary>Whether the cut member or the cutting object is the given connection member or a plate of it.</summary>
+	public bool RefersToMember(int memberId) =>
+		Member?.RefersToMember(memberId) == true || CutBy?.RefersToMember(memberId) == true;
+
+	/// <summary>Whether the cutting object is the given connection plate.</summary>
+	public bool RefersToPlate(int plateId) =>
+		CutBy?.RefersToPlate(plateId) == true;
+
+	/// <summary>Whether the cut member or the cutting object comes from the given operation.</summary>
+	public bool RefersToOperation(int operationId) =>
+		Member?.RefersToOperation(operationId) == true || CutBy?.RefersToOperation(operationId) == true;
 }
 
 /// <summary>A plate cut by another object.</summary>
@@ -55,6 +67,18 @@
 	public double Offset { get; set; }
 
 	public ConWeldData Weld { get; set; }
+
+	/// <summary>Whether the cut plate or the cutting object is the given connection member or a plate of it.</summary>
+	public bool RefersToMember(int memberId) =>
+		ModifiedObject?.RefersToMember(memberId) == true || CutBy?.RefersToMember(memberId) == true;
+
+	/// <summary>Whether the cut plate or the cutting object is the given connection plate.</summary>
+	public bool RefersToPlate(int plateId) =>
+		ModifiedObject?.RefersToPlate(plateId) == true || CutBy?.RefersToPlate(plateId) == true;
+
+	/// <summary>Whether the cut plate or the cutting object comes from the given operation.</summary>
+	public bool RefersToOperation(int operationId) =>
+		ModifiedObject?.RefersToOperation(operationId) == true || CutBy?.RefersToOperation(operationId) == true;
 }
 
 /// <summary>The member a cut works on: a member of the connection or one an operation added.</summary>
@@ -62,11 +86,21 @@
 {
 	public ConCutMemberKind Kind { get; set; }
 
+	/// <summary>The connection member, for the kind Member.</summary>
 	public int? MemberId { get; set; }
 
+	/// <summary>The operation that added the member, for every other kind.</summary>
 	public int? OperationId { get; set; }
 
 	public ConRemainingPart? RemainingPart { get; set; }
+
+	/// <summary>Whether the target is the given connection member.</summary>
+	public bool RefersToMember(int memberId) =>
+		Kind == ConCutMemberKind.Member && MemberId == memberId;
+
+	/// <summary>Whether the target is a member added by the given operation.</summary>
+	public bool RefersToOperation(int operationId) =>
+		Kind != ConCutMemberKind.Member && OperationId == operationId;
 }
 
 /// <summary>The kinds of member a cut works on.</summary>
@@ -83,18 +117,46 @@
 {
 	public ConCutByKind Kind { get; set; }
 
+	/// <summary>The connection member, for the kinds Member and MemberPlate.</summary>
 	public int? MemberId { get; set; }
 
+	/// <summary>The connection plate, for the kind Plate.</summary>
 	public int? PlateId { get; set; }
 
 	public int? PlateSubIndex { get; set; }
 
+	/// <summary>The operation the object comes from, for every kind but Member, Plate and MemberPlate.</summary>
 	public int? OperationId { get; set; }
 
 	public ConRemainingPart? RemainingPart { get; set; }
+
+	/// <summary>Whether the object is the given connection member or a plate of it.</summary>
+	public bool RefersToMember(int memberId) =>
+		Kind is ConCutByKind.Member or ConCutByKind.MemberPlate && MemberId == memberId;
+
+	/// <summary>Whether the object is the given connection plate.</summary>
+	public bool RefersToPlate(int plateId) =>
+		Kind == ConCutByKind.Plate && PlateId == plateId;
+
+	/// <summary>Whether the object comes from the given operation.</summary>
+	public bool RefersToOperation(int operationId)
+	{
+		switch (Kind)
+		{
+			case ConCutByKind.Member:
+			case ConCutByKind.Plate:
+			case ConCutByKind.MemberPlate:
+				return false;
+			default:
+				return OperationId == operationId;
+		}
+	}
 }
 
 /// <summary>The kinds of object a cut refers to.</summary>
+/// <remarks>
+/// <see cref="ConCutByTarget.RefersToOperation"/> takes a kind as coming from an operation unless it is listed there.
+/// </remarks>
 public enum ConCutByKind
 {
 	Member = 0,
